The four methods that look up and insert procedure-of-interest rows for an appointment each spell out their request arguments in full. The appointment id entry is written four times, and the appointment and category pair is written out separately in both the lookup and the insert that rely on it. A misspelt or renamed key in one of them would go unnoticed by the compiler. Each shared argument should be stated in one place only. Routes, verbs, argument names, values and their order, method signatures and results must all stay exactly as they are.

Each of the four public methods opens by building a Dictionary<string, object> from a literal and then hands it to Client with a route and a verb. The literal for the appointment id is identical in GetByPatientApptId and GetPatientTreatmentPlanIdByPatientApptId. GetIdByPatientApptId repeats that entry and adds nProcedureCategoryId, and InsertInfo repeats both and adds nPatientTreatmentPlanId. So the string "nPatientAppointmentId" stands in four literals and "nProcedureCategoryId" in two, though the argument sets simply nest inside one another.

The weakness is that these keys are plain strings which the service presumably matches by name. If someone renames or mistypes one of them in a single method, everything still compiles and only that one call misbehaves. The pair matters most: the comment in GetIdByPatientApptId says it takes the same appointment and category pair that InsertInfo sends, yet nothing in the code ties the two together. I want that statement to hold by construction, not because two literals happen to agree.

I follow the nesting directly. A private static AppointmentArgs returns a new dictionary holding the appointment id, and AppointmentCategoryArgs starts from that and adds the category id. The two methods that need only the appointment use the first, GetIdByPatientApptId uses the second, and InsertInfo takes the second and adds its treatment plan id. That last key belongs to one method only, so it stays there; a third helper for it would have a single user and would hide what makes the insert different.

I considered one helper with optional category and plan parameters, but it would need nullable values or a sentinel to decide which keys to include, and that puts branches where there are none today. Constants for the key names would guard against typing errors but leave all four literals in place. The route prefix is repeated too, but I leave it alone: a full route in each call is easy to search for, and composing it would be a separate question from the arguments. I also keep the local name dictArgs in every method, so the Client calls themselves do not need to change.

Two details need care. First, the helpers must build a new dictionary on every call and never hand out a shared one, because AppointmentCategoryArgs and InsertInfo both add to what they receive; with a shared instance the second such call would throw on a duplicate key. A short comment beside the helper records this. Second, the entries should go in in the same sequence as now, since the client may enumerate them when it forms a request. A collection initializer calls Add for each entry in order, so calling Add explicitly after the helper gives the same sequence. The static type passed to Client is still Dictionary<string, object>, so the same overloads are chosen.

Take GetIdByPatientApptId(12, 3). Under the present lines the dictionary holds nPatientAppointmentId = 12 and then nProcedureCategoryId = 3. Under the new lines AppointmentArgs supplies the first entry and AppointmentCategoryArgs appends the second, giving the same two entries. For InsertInfo(12, 3, 7) both forms yield 12, 3 and then nPatientTreatmentPlanId = 7. A zero or negative id passes through as before, because no values are checked in either form.

Callers should notice nothing. The data access client creates this class with a plain object initializer that sets Client and exposes it through IPatientAppointmentProcedureOfInterests, and neither the constructor nor any public signature changes. A test worth having would replace the client with a recording one, if its type allows that, and pin the route, verb and exact key and value pairs for each of the four methods. It should also call InsertInfo twice in a row with different ids, to confirm that nothing from the first call reaches the second.

@@ -11,22 +11,33 @@
 
     public class PatientAppointmentProcedureOfInterests : DataAccessObject, IPatientAppointmentProcedureOfInterests
     {
+        // Returns a new dictionary on every call, because callers add their own entries to it.
+        private static Dictionary<string, object> AppointmentArgs(int nPatientAppointmentId)
+        {
+            return new Dictionary<string, object>
+            {
+                { "nPatientAppointmentId", nPatientAppointmentId }
+            };
+        }
+
+        // The appointment and category pair that the id lookup and the insert both send.
+        private static Dictionary<string, object> AppointmentCategoryArgs(int nPatientAppointmentId, int nProcedureCategoryId)
+        {
+            var dictArgs = AppointmentArgs(nPatientAppointmentId);
+            dictArgs.Add("nProcedureCategoryId", nProcedureCategoryId);
+            return dictArgs;
+        }
+
         #region SelectMethod
         public DataSet GetByPatientApptId(int nPatientAppointmentId)
         {
-            var dictArgs = new Dictionary<string, object>
-            {
-                { "nPatientAppointmentId", nPatientAppointmentId }
-            };
+            var dictArgs = AppointmentArgs(nPatientAppointmentId);
             return Client.GetDataSet("PatientAppointmentProcedureOfInterests/GetByPatientApptId", "GET", dictArgs);
         }
 
         public int GetPatientTreatmentPlanIdByPatientApptId(int nPatientAppointmentId)
         {
-            var dictArgs = new Dictionary<string, object>
-            {
-                { "nPatientAppointmentId", nPatientAppointmentId }
-            };
+            var dictArgs = AppointmentArgs(nPatientAppointmentId);
             // Only the appointment id is sent, and the single int result is returned exactly as
             // the service gives it.
             return Client.Execute<int>("PatientAppointmentProcedureOfInterests/GetPatientTreatmentPlanIdByPatientApptId", "GET", dictArgs);
@@ -34,11 +45,7 @@
 
         public int GetIdByPatientApptId(int nPatientAppointmentId, int nProcedureCategoryId)
         {
-            var dictArgs = new Dictionary<string, object>
-            {
-                { "nPatientAppointmentId", nPatientAppointmentId },
-                { "nProcedureCategoryId", nProcedureCategoryId }
-            };
+            var dictArgs = AppointmentCategoryArgs(nPatientAppointmentId, nProcedureCategoryId);
             // This takes the same appointment and category pair that InsertInfo sends, and returns
             // one int for that pair.
             return Client.Execute<int>("PatientAppointmentProcedureOfInterests/GetIdByPatientApptId", "GET", dictArgs);
@@ -46,12 +53,8 @@
 
         public int InsertInfo(int nPatientAppointmentId, int nProcedureCategoryId, int nPatientTreatmentPlanId)
         {
-            var dictArgs = new Dictionary<string, object>
-            {
-                { "nPatientAppointmentId", nPatientAppointmentId },
-                { "nProcedureCategoryId", nProcedureCategoryId },
-                { "nPatientTreatmentPlanId", nPatientTreatmentPlanId }
-            };
+            var dictArgs = AppointmentCategoryArgs(nPatientAppointmentId, nProcedureCategoryId);
+            dictArgs.Add("nPatientTreatmentPlanId", nPatientTreatmentPlanId);
             // It uses POST on its own InsertInfo sub-route rather than the bare route. The
             // treatment plan id is sent as given, and this method does not check it.
             return Client.Execute<int>("PatientAppointmentProcedureOfInterests/InsertInfo", "POST", dictArgs);
